The attendance grid labels the current week only as 금주 and places the earlier weeks relative to it, so nobody can tell from the grid which numbered week a column belongs to. Someone checking older attendance has to count back by hand. Hovering over a week column's header should show its week number, such as 12주차. Header texts, widths and column order should stay as they are.

ApplyStyleAttend builds the week part of the grid from txtWeek. Prior-week columns come first, their number being the week number minus one, capped at five, with M1 next to the current week. C1 follows with the header 금주 and a width of 40. That header says "this week" without saying which week it is, and the position of M1 or M3 only tells me how far back it lies. The number itself is known at this point, because the layout is chosen from it, but it never reaches the column headers.

I want the number in the header tooltip and not in the header text. At a width of 40 there is little room for a longer label. Changing HeaderText could also affect anything that reads the headers, such as a printout or an export, and I would have to check that first. DataGridViewColumn.ToolTipText applies to the header cell only, so the cells gain no tooltip from it. One small helper, GetWeekToolTip, formats the number, so C1 and the M columns share the same wording.

With txtWeek at 12, C1 today reads 금주 and this method gives it no tooltip. With the new lines the header still reads 금주, and its tooltip is 12주차, while M1 gets 11주차 and M5 gets 7주차. With txtWeek at 3, C1 gets 3주차, M1 gets 2주차 and M2 gets 1주차. M3 works out to week 0, and the helper returns an empty string for anything below 1, so no nonsensical number can appear, even if txtWeek holds 0. This relies on M1 being the week directly before the current one. The rule of week number minus one, together with M1 sitting next to the current week, makes that very probable.

The loop goes over all five prior-week columns on every call and not only the ones about to be shown. AttendInfo calls ApplyStyleAttend, and the grid may keep its column objects from one layout to the next, so a tooltip left from week 12 must not survive a move to week 3. Since the loop also touches columns that an early week does not display, it asks Columns.Contains first. A source without M5 therefore does not start failing in week 2. A non-numeric txtWeek still makes int.Parse throw, just ahead of the comparisons that already parse the same text.

A test should pin the tooltips of C1 and M1 to M5 for weeks 12 and 3, then apply week 3 after week 12 on the same grid and expect M3 to M5 to be empty. It should also confirm that C1 still has the header 금주. One thing to check by hand is that DimodeDataGridView leaves ShowCellToolTips on. It is on by default in DataGridView, and header tooltips do not appear without it.

@@ -422,6 +422,21 @@
                     nDisplayIndex++;
                 }
               
+                int nWeek = int.Parse(txtWeek.Text);
+
+                // The prior-week headers only give an offset from the current week, so the
+                // tooltip names the week itself. All five are set on every call, so that no
+                // column keeps the number from an earlier layout.
+                for (int nLoop = 1; nLoop <= 5; nLoop++)
+                {
+                    string strPreWeek = "M" + nLoop.ToString();
+
+                    // Early weeks do not display every prior-week column, so a source without
+                    // one of them is accepted here.
+                    if (DvAttend.Columns.Contains(strPreWeek))
+                        DvAttend.Columns[strPreWeek].ToolTipText = GetWeekToolTip(nWeek - nLoop);
+                }
+
                 // The number of prior-week columns equals the week number minus one, capped at
                 // five. Week 1 shows none, week 2 shows M1, and week 4 shows M3, M2, M1. Each
                 // appears oldest first so that M1 sits next to the current week.
@@ -582,6 +597,7 @@
                 // The current-week column is shaded light yellow to set it apart from the
                 // read-only history.
                 DvAttend.Columns["C1"].HeaderText = "금주";
+                DvAttend.Columns["C1"].ToolTipText = GetWeekToolTip(nWeek);
                 DvAttend.Columns["C1"].Visible = true;
                 DvAttend.Columns["C1"].DisplayIndex = nDisplayIndex;
                 DvAttend.Columns["C1"].Width = 40;
@@ -618,6 +634,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the header tooltip for a week number, for example "12주차" for week 12. Numbers
+        /// below 1 are not weeks of the year and give an empty text, which shows no tooltip.
+        /// </summary>
+        private string GetWeekToolTip(int nWeekNo)
+        {
+            if (nWeekNo < 1) return string.Empty;
+
+            return nWeekNo.ToString() + "주차";
+        }
  
 
     }
